The pad text activity accepts a pad string but silently keeps only its first character, so a pad of "-=" or "ab" comes out as "-" or "a" repeated. Users who want a patterned pad, such as "-=-=" around a heading, have to build it themselves in other steps. Make the activity use the whole pad string as a repeating pattern in every mode and location, cut to exactly the length each mode produces today. Single-character pad strings must give the same results as now, and the amount keeps counting characters, not repetitions of the pattern.

Today the runtime turns the pad string into a char array and only ever reads padChars[0]. In Repeated mode it appends that one character amount times to a StringBuilder and puts the result before, after or on both sides of the content. In Repetitive mode it hands padChars[0] to PadLeft and PadRight with amount as the total width. The header comment even says that only the first character is used, so this is deliberate rather than a bug. It is still a gap: the activity takes a string, and a user who types "-=" gets no warning that half of it is thrown away.

The wanted behaviour is that the pad string acts as a pattern that repeats until the pad is long enough. The lengths themselves should not change. Repeated mode still adds exactly amount characters per padded side. Repetitive mode still pads to a total width of amount, leaves content that is already at least that long untouched, and gives the extra character to the left when an Embed split is odd. With a one-character pad string the pattern is just that character repeated, so every existing single-character setup produces identical output.

PadLeft and PadRight only accept a single char, so they cannot carry a pattern. I will add one private static helper, BuildPad, that takes the pad string and a length and returns a string of exactly that length. It cycles through the pattern with pattern[i % pattern.Length] into a StringBuilder. StringBuilder is already imported and was already used for the Repeated loop, so no new import is needed. The char array goes away, because nothing reads it any more.

I considered the other reading suggested by the name Repeated, which is to append the whole pad string amount times, so "-=" with amount 3 would give "-=-=-=". I am rejecting it. It would make Repeated and Repetitive count different units, and Repetitive cannot work that way at all, because its width is in characters and a whole number of pattern copies rarely fits it. Keeping amount as a character count in both modes also keeps the existing validation meaningful: a blank amount stays 0, and an amount below 1 is rejected before any padding happens.

In Repeated mode the single pad string is built once and reused for Beginning, End and Embed, which keeps the old structure of that switch. For Repetitive, every location computes the missing width as Math.Max(amount - content.Length, 0) and builds a pad of that length. The Max is what preserves the "already long enough, return as is" rule that PadLeft and PadRight gave for free. For Embed, the right side gets missing / 2 and the left side gets the rest. Under the old code, diff was Math.Abs((content.Length - amount) / 2). For content shorter than amount, that truncates to the same value as (amount - content.Length) / 2. PadRight added diff on the right and PadLeft filled the remainder on the left, so the split is unchanged.

Some examples. Content "ab", pad "*", amount 5, Repetitive Embed: the old code produces "ab*" and then "**ab*". The new code computes missing 3, right 1 and left 2, which gives "**ab*" again. Content "ab", pad "-=", amount 5, Repetitive Beginning: the old code gives "---ab", and the new code gives "-=-ab". Content "ab", pad "-=", amount 3, Repeated Embed: the old code gives "---ab---", and the new code gives "-=-ab-=-". Content "hello", pad "-=", amount 3, Repetitive End: the old code returns "hello", and so does the new code, because the missing width clamps to 0.

There is one design choice in how the pattern lines up. Every pad segment starts at the first character of the pattern, including left-hand pads. So "-=" padded to the left of "ab" by three reads "-=-ab", not "=-=ab". Starting each segment at the pattern's start is the easiest rule to explain and the easiest to predict. Anchoring the left pad to end on the pattern's last character would be a different feature. A test should pin down the chosen alignment so it does not drift.

Some behaviour stays as it is. An empty or null pad string still skips padding entirely, and null content still passes through unchanged in that branch. When padding does happen, null content is still turned into an empty string first. BuildPad never sees an empty pattern, because it is only reached inside the non-empty pad string branch, so the modulo cannot divide by zero. A length of 0 returns an empty string, which covers the blank-amount case.

The comments have to follow the code. The header comment currently states that only the first character is used and that Repetitive works through PadLeft and PadRight, and both statements become false. The comment beside the char array is replaced with one that explains the pattern. The Repeated example gains a multi-character case. The Repetitive comments are rewritten to describe the width rule and the left-biased Embed split directly, rather than in terms of the framework padding methods.

Tests should cover a few things. Every mode and location with a one-character pad should match the old outputs exactly. Multi-character pads should be checked where the length is not a multiple of the pattern, such as "-=" with amount 3. Odd and even Embed splits in Repetitive mode should both be tested. Content longer than the amount should come back unchanged, and a blank amount should leave the content untouched in both modes.

@@ -1,10 +1,10 @@
 /*
- * Pads the content with a single character at the beginning, at the end, or on both sides, and
- * writes the result to the result variable. Only the first character of the pad string is used.
- * Repeated mode adds exactly the given amount of characters to each padded side. Repetitive mode
- * instead pads the content out to a total width of that amount using PadLeft and PadRight. An
- * empty pad string leaves the content unchanged, and null content is treated as empty when padding
- * happens.
+ * Pads the content at the beginning, at the end, or on both sides, and writes the result to the
+ * result variable. The pad string is used as a repeating pattern: a single character simply
+ * repeats, and a longer string is cycled through character by character until the pad is long
+ * enough. Repeated mode adds exactly the given amount of characters to each padded side.
+ * Repetitive mode instead pads the content out to a total width of that amount. An empty pad
+ * string leaves the content unchanged, and null content is treated as empty when padding happens.
  */
 using System;
 using System.Linq;
@@ -48,9 +48,8 @@
             {
                 if (!String.IsNullOrEmpty(padString))
                 {
-                    // Only padChars[0] is used below; further characters in the pad string are
-                    // ignored.
-                    char[] padChars = padString.ToCharArray();
+                    // Every pad below is cut from the pad string repeated as a pattern, so "-="
+                    // gives "-=-=..." and a single character behaves as a plain repeat.
 
                     //can't pad null strings
                     if (string.IsNullOrEmpty(content))
@@ -62,24 +61,21 @@
                     {
                         case PadType.Repeated:
                             // Example: content "ab", pad "*", amount 3 gives "***ab" at the
-                            // beginning, "ab***" at the end, and "***ab***" embedded.
-                            StringBuilder sb = new StringBuilder();
-                            for (int i = 0; i < amount; i++)
-                            {
-                                sb.Append(padChars[0]);
-                            }
+                            // beginning, "ab***" at the end, and "***ab***" embedded. Pad "-="
+                            // with amount 3 gives "-=-ab" at the beginning.
+                            string pad = BuildPad(padString, amount);
 
                             switch(binder.LocationMode)
                             {
                                 case PadLocationMode.Embed:
-                                    UpdateVariable(resultVar, sb.ToString() + content + sb.ToString());
+                                    UpdateVariable(resultVar, pad + content + pad);
                                     break;
                                 case PadLocationMode.End:
-                                    UpdateVariable(resultVar, content + sb.ToString());
+                                    UpdateVariable(resultVar, content + pad);
                                     break;
                                 case PadLocationMode.Beginning:
                                 default:
-                                    UpdateVariable(resultVar, sb.ToString() + content);
+                                    UpdateVariable(resultVar, pad + content);
                                     break;
                             }
                             break;
@@ -88,25 +84,22 @@
                             switch (binder.LocationMode)
                             {
                                 case PadLocationMode.Embed:
-                                    int diff = 0;
-                                    // We need to compare string with amount and see if the string is too big or not
-                                    if (content.Length < amount)
-                                    {
-                                        diff = Math.Abs((content.Length - amount) / 2);
-                                    }
-                                    // When the content is already at least the amount long, diff
-                                    // stays 0 and both pads return the content unchanged.
-                                    UpdateVariable(resultVar, content.PadRight(content.Length + diff, padChars[0]).PadLeft(amount, padChars[0]));
+                                    // When the content is already at least the amount long,
+                                    // nothing is missing and the content is returned unchanged.
+                                    // An odd number of missing characters puts the extra one on
+                                    // the left.
+                                    int missing = Math.Max(amount - content.Length, 0);
+                                    int right = missing / 2;
+                                    UpdateVariable(resultVar, BuildPad(padString, missing - right) + content + BuildPad(padString, right));
                                     break;
                                 case PadLocationMode.End:
-                                    // PadRight and PadLeft take the total width, not the number of
-                                    // characters to add, so content longer than the amount is
-                                    // returned as is.
-                                    UpdateVariable(resultVar, content.PadRight(amount, padChars[0]));
+                                    // The amount is the total width, not the number of characters
+                                    // to add, so content longer than the amount is returned as is.
+                                    UpdateVariable(resultVar, content + BuildPad(padString, Math.Max(amount - content.Length, 0)));
                                     break;
                                 case PadLocationMode.Beginning:
                                 default:
-                                    UpdateVariable(resultVar, content.PadLeft(amount, padChars[0]));
+                                    UpdateVariable(resultVar, BuildPad(padString, Math.Max(amount - content.Length, 0)) + content);
                                     break;
                             }
                             break;
@@ -126,5 +119,17 @@
 
             Progress = 90;
         }
+
+        // Builds a pad of exactly the given length by cycling through the pattern from its first
+        // character. The pattern must not be empty.
+        private static string BuildPad(string pattern, int length)
+        {
+            StringBuilder sb = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+            {
+                sb.Append(pattern[i % pattern.Length]);
+            }
+            return sb.ToString();
+        }
     }
 }
